Loading custom properties quietly skips any item whose value cannot be read, and the next save then treats that key as deleted and removes it from the store. A value that was only unreadable for a moment is lost for good. Saving should leave such properties in place unless the caller overwrites or removes them, and callers should be able to find out which keys are affected. The delete half of a save should also be as robust as the save half: an exception while deleting one property must be reported like any other failure and not stop the rest.

The constructor that takes an ICustomData walks the store and copies each item whose TryGetValue succeeds. When it returns false, nothing happens: the key goes into no collection and no flag is set. The comment above that line already admits the consequence, which is that a later TrySaveAsync against the same store treats the key as deleted.

TrySaveAsync decides what to delete by asking only whether the dictionary contains the key. That question cannot tell two situations apart. One is a property the caller removed on purpose; the other is a property that never arrived because its value could not be read. Both look like absence, and both end in localStorage.Remove. The root cause is therefore lost information at load time, and the delete loop merely acts on it.

This matters because the path is ordinary. Elsewhere in the program a dictionary is built from the properties of an operation context and assigned to a metadata object, so a load followed by a save is probably routine. A caller who wants to change one property can destroy another without touching it, and the resulting event says Delete with Success, which gives no hint that anything went wrong.

Take a store holding Color with a readable value and Icon with an unreadable one. Under the present lines the dictionary holds only Color, ContainsKey returns false for Icon, and saving removes it with a Success result and a count of 1. Under the new lines Icon is remembered as unread, the delete test is false for it, it stays in the store and no Delete event is raised. Color is written as before in both cases.

I remember the keys in a HashSet beside the dictionary. The obvious alternative is to put a placeholder, such as null, into the dictionary for an unreadable item, but then the save loop would write that placeholder over the real value, and lookups would report a property that has no usable value. Reading the item again at save time is no better: if the value has become readable by then, the item would look like an intentional delete again. What counts is what happened at load, so that is what I record.

Once unread keys are protected, a caller still needs a way to delete one. Today removing such a key from the dictionary returns false, yet the next save deletes it anyway. To keep that intention working, Remove has to forget the unread key as well. Dictionary does not make Remove virtual, so I hide it with a new member that calls the base method first and then drops the key from the set. It still returns what the base returns, so an unread key gives false exactly as it does now, and a null key still throws from the base call.

The overload of Remove that hands back the old value needs the same treatment, otherwise two spellings of one request would behave differently. It fetches the value through the base lookup and then goes through the single-argument Remove. Clear is the same story on a larger scale: a caller who empties the dictionary and saves expects an empty store, so it must forget the unread keys too.

Hiding has a limit. A caller holding the object as a plain Dictionary reaches the base methods, and removing a key and value pair through the collection interface also bypasses the set. In those cases an unread key is kept, which is the safer way to be wrong. Calls through IPropertiesDictionary should reach the new members if that interface derives from the generic dictionary interface, because the class lists it directly; that still has to be checked.

Overwriting is the other way out of the unread state. If the caller assigns a value to Icon, the dictionary contains it and the save loop writes it. After AddOrUpdateAsync succeeds the store holds a value that came from us, so the key leaves the set. If the write throws, the key stays in the set, which is right because the old stored value may well still be there.

Callers should also be able to see which keys are affected, so I expose them as a read-only collection. It returns a fresh list each time rather than the set itself, so a caller can walk it and remove keys along the way without disturbing the enumeration. The typed lookups do not change: an unread key is still missing for TryGetValue and still makes GetValue throw, and I only make their comments say so.

The delete loop has two more weaknesses in the same lines. It calls localStorage.Remove while enumerating localStorage, which is safe only if that store's enumerator tolerates it; many collections do not. It also has no catch around Remove, whereas the save loop records an exception in the result and moves on. So one failing delete ends the whole save before any value is written, and without an event for the failed key.

Suppose the store holds A, B and C, the dictionary holds only A, and removing B throws. At present the exception leaves TrySaveAsync, C remains and A is never written. With the new lines B yields a Failed result carrying the exception, C is still removed and A is still saved. I use the same pattern as the save half: the result starts as Failed, becomes Success with a count of 1 only when Remove returns true, and takes the exception if one is thrown. A Remove that returns false stays a plain Failed, as today.

For the enumeration I copy the items into a list first and then loop over the list. I keep the delete test inside the loop rather than filtering up front, so a subscriber that puts a key back during an earlier event still has that respected. The list preserves the store's order, so events keep their order as well. The visible difference for callers is that an exception from Remove now arrives through the event result and not as a throw from TrySaveAsync.

Tests should pin down that an unreadable item survives a save and raises no Delete event, that it is deleted after either form of Remove or after Clear, and that a successful overwrite takes it off the list while a failed one does not. A further case needs a store whose Remove throws for one key and another whose enumerator fails when modified, checking that the remaining deletes and saves still happen. An ordinary removed key that was read properly must still be deleted, so that the protection does not become a leak.

@@ -1,8 +1,9 @@
 /*
  * Holds a file or folder's custom properties as a string-keyed dictionary that can be filled from
  * a local custom-data store and written back to it. TrySaveAsync reconciles the store with the
- * dictionary: it first removes store keys no longer in the dictionary, then adds or updates every
- * key the dictionary holds. Each delete or save becomes a PropertyChangeEventArgs passed to
+ * dictionary: it first removes store keys no longer in the dictionary, except those whose values
+ * could not be read when the dictionary was filled, then adds or updates every key the dictionary
+ * holds. Each delete or save becomes a PropertyChangeEventArgs passed to
  * OnPropertyChangedAsync, which logs failures and raises PropertyChanged with the engine as
  * sender.
  */
@@ -22,6 +23,12 @@
         public ICustomData Raw { get { return raw; } }
         readonly ICustomData raw;
         /// <summary>
+        /// Keys found in the custom data whose values could not be read, and which have been neither
+        /// saved nor removed since. <see cref="TrySaveAsync"/> keeps them in the store.
+        /// </summary>
+        public IReadOnlyCollection<string> UnreadKeys { get { return new List<string>(unreadKeys); } }
+        readonly HashSet<string> unreadKeys = new HashSet<string>();
+        /// <summary>
         /// Overlay file or folder custom metadata. 
         /// </summary>
         public IMetadata Metadata { get { return metadata; } }
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Copies the values of the local storage's custom data, which stays available as <see cref="Raw"/>.
+        /// Keys whose values cannot be read are listed in <see cref="UnreadKeys"/>.
         /// </summary>
         public PropertyDictionary(ICustomData raw)
         {
@@ -45,23 +53,49 @@
             if (raw == null) return;
             foreach (KeyValuePair<string, IDataItem> item in raw)
             {
-                // Items whose value cannot be read are not copied, so a later TrySaveAsync against
-                // the same store would treat those keys as deleted and remove them.
-                if (item.Value.TryGetValue(out object value)) this[item.Key] = value;
-            }
-        }
-
+                // Items whose value cannot be read are not copied. Their keys are remembered, so
+                // that a later TrySaveAsync does not mistake them for deleted properties.
+                if (item.Value.TryGetValue(out object value))
+                {
+                    this[item.Key] = value;
+                }
+                else
+                {
+                    unreadKeys.Add(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the store the properties that are gone from this dictionary, then adds or
+        /// updates every property the dictionary holds. Keys in <see cref="UnreadKeys"/> are not
+        /// removed. A failed delete or save is reported through <see cref="PropertyChanged"/> and
+        /// does not stop the remaining ones.
+        /// </summary>
         public virtual async Task TrySaveAsync(ICustomData localStorage, string userFileSystemPath, Engine engine, ILogger logger)
         {
-            foreach (KeyValuePair<string, IDataItem> item in localStorage)
+            // Loops over a copy of the items, because removing a key may invalidate the
+            // enumerator of the store.
+            foreach (KeyValuePair<string, IDataItem> item in GetItems(localStorage))
             {
                 // Deleting properties.
-                if (!ContainsKey(item.Key))
-                {
-                    // A successful remove reports Success with a count of 1, otherwise Failed; the
-                    // event is raised in both cases.
-                    bool isSuccess = localStorage.Remove(item.Key);
-                    OperationResult result = isSuccess ? new OperationResult(OperationStatus.Success, 1) : new OperationResult(OperationStatus.Failed);
+                if (IsDeleted(item.Key))
+                {
+                    // A successful remove reports Success with a count of 1. If it returns false or
+                    // throws, the result stays Failed; the event is raised in every case.
+                    OperationResult result = new OperationResult(OperationStatus.Failed);
+                    try
+                    {
+                        if (localStorage.Remove(item.Key))
+                        {
+                            result = new OperationResult(OperationStatus.Success, 1);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        result.SetException(ex);
+                    }
+
                     PropertyChangeEventArgs ea = new PropertyChangeEventArgs()
                     {
                         Result = result,
@@ -93,6 +127,8 @@
                         localStorageItem = await localStorage.AddOrUpdateAsync(pair.Key, pair.Value);
 
                         result.SetSucess(1);
+                        // The store now holds a value that came from this dictionary.
+                        unreadKeys.Remove(pair.Key);
                     }
                     catch (Exception ex)
                     {
@@ -119,6 +155,27 @@
         }
 
         /// <summary>
+        /// Tells a property removed from this dictionary from one that could not be read into it.
+        /// </summary>
+        private bool IsDeleted(string key)
+        {
+            return !ContainsKey(key) && !unreadKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Copies the items of the store into a list, in the order the store returns them.
+        /// </summary>
+        private static List<KeyValuePair<string, IDataItem>> GetItems(ICustomData localStorage)
+        {
+            List<KeyValuePair<string, IDataItem>> items = new List<KeyValuePair<string, IDataItem>>();
+            foreach (KeyValuePair<string, IDataItem> item in localStorage)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Called immediately after a property is changed.
         /// </summary>
         /// <param name="engine">File system synchronization engine.</param>
@@ -152,8 +209,8 @@
         {
             if (base.TryGetValue(key, out object val))
             {
-                // Returns false only for a missing key; a stored value of another type makes the
-                // cast throw.
+                // Returns false only for a missing key, which includes one that could not be read;
+                // a stored value of another type makes the cast throw.
                 value = (T)val;
                 return true;
             }
@@ -164,9 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes a property, so that the next save deletes it from the store even if its value
+        /// could not be read. Returns false if the dictionary holds no value for the key.
+        /// </summary>
+        public new bool Remove(string key)
+        {
+            bool isRemoved = base.Remove(key);
+            unreadKeys.Remove(key);
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Remove(string)"/>, but also returns the value that was removed.
+        /// </summary>
+        public new bool Remove(string key, out object value)
+        {
+            base.TryGetValue(key, out value);
+            return Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all properties, including those whose values could not be read.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            unreadKeys.Clear();
+        }
+
         public T GetValue<T>(string key)
         {
-            // Throws if the key is missing or the stored value cannot be cast to T.
+            // Throws if the key is missing, which includes one that could not be read, or if the
+            // stored value cannot be cast to T.
             return (T)this[key];
         }
     }
